When a client with several active enrolments is withdrawn, draft fees are all or nothing: either every enrolment's drafts are deleted or none are. The preview gives only one draft total, so nobody can tell which enrolment the drafts belong to. We want the preview to break drafts down by enrolment, and the withdrawal to accept a choice of enrolments whose drafts are deleted, leaving the others to the normal treatment. A choice that includes anything but the client's active enrolments must be refused before anything is closed. The result should say what was deleted per enrolment. Existing calls must behave as today.

The withdrawal takes a single boolean, eliminarBorradores, and hands it unchanged to AlDarDeBajaMatricula for every active enrolment in the loop. The fee service already works one enrolment at a time, so the all-or-nothing behaviour does not come from there. It comes from this method, which has one answer for the whole client and no way to receive a finer one.

The preview has the matching gap. Prever asks for the drafts of each active enrolment separately, but adds the numbers up on the spot into CuotasEnBorradores and drops the parts. Even if the withdrawal accepted a choice, the person choosing would have nothing to choose from. The two halves belong together: the preview has to keep the breakdown it already computes, and the withdrawal has to accept a selection expressed in the same terms.

Take a client with two active enrolments, 7 with three drafts and 9 with two. Today the preview reports CuotasEnBorradores = 5 and nothing more. Passing true sends true for both 7 and 9; passing false sends false for both. With the new lines the preview still reports 5, and also lists 7 with 3 and 9 with 2. Choosing only 9 sends false for 7 and true for 9, so if the fee service deletes all the drafts it is asked to, the result shows two deleted, attributed to 9.

For the shape of the call I consider adding a fourth optional parameter to the existing DarDeBaja. That leaves an awkward combination: what does a selection mean when the boolean is false? An overload whose third argument is the collection of enrolment ids avoids the question, because a caller gives either a yes/no for everything or a selection. An empty selection is also clear: no enrolment has its drafts deleted, which sends the same value as false.

Both public methods lead into one private EjecutarBaja, which holds the body that exists now. Duplicating the loop would be worse, since the date rule and the running totals would then live twice and could drift. The permission and licence checks mentioned in the comment at the top of the body stay first in that shared body, so both ways in go through them in the same order. The only thing ahead of them is the null check on the selection, which concerns the call itself and reads no data.

Overload resolution needs some care. The client menu passes a date and a boolean, and the data-protection service passes a date and false, so both still bind to the boolean form. A call with two arguments or fewer can only bind to that form too, because the selection is a required parameter. The signature and defaults of the existing method do not move, so nothing has to change in those callers.

The selection has to be validated, and the moment matters. A window may stay open while another user closes an enrolment, or a caller may pass an id belonging to someone else. If I ignored such an id, the user would believe that drafts were deleted when they were not. If I found it halfway through the loop, some enrolments would already be closed. So I gather the active enrolments into a list first, compare the selection against it, and throw ReglaNegocioException before the first closure. With 9 and 12 chosen for the client above, the message names 12 and says that nothing has been withdrawn.

Gathering the list up front changes how the loop is fed, not what it covers. Today the foreach walks GetByCliente filtered by EsActiva directly; afterwards it walks the same filter already materialised, in the same order. When no selection is given the validation has nothing to compare and cannot throw, so the boolean form gains no new failure.

Inside the loop the decision is one expression: if there is a selection, whether it contains this enrolment; otherwise the boolean. The existing rule that an enrolment the repository does not close is skipped stays ahead of it, so a chosen enrolment that fails to close keeps its drafts untouched. That case is one reason to report deletions per enrolment as well as in total. With a partial selection, a bare total no longer tells which enrolment it refers to, and a chosen one missing from the list shows that nothing was deleted there.

The breakdown uses one small type for both the preview and the result, holding the enrolment id and a number of fees. A dictionary would also do, but a list keeps the order in which the enrolments come back, which suits a window showing them in rows. Enrolments without drafts are left out of the preview, since there is nothing to decide about them, yet choosing one is still accepted because it is active. The same goes for the result, which lists only enrolments where something was deleted.

CuotasEnBorradores stays a settable property instead of being derived from the list. The withdrawal dialog reads it, and other code may build a preview with only the total. Prever fills it by adding up the list, so the two agree, and each enrolment is still asked for its drafts once, not twice. Both list properties start empty, so anyone constructing these objects by hand gets something safe to iterate.

Tests should pin down a client with two active enrolments that both have drafts: the preview lists both and the parts add up to the total, and choosing one deletes only its drafts while both enrolments end closed. Another should pass an id that is not an active enrolment of the client and check that the exception arrives with every enrolment still active. An empty selection should match the boolean false, and the boolean true should still delete the drafts of all. Letting the dialog offer the choice is separate work in the window; until then it keeps its present yes/no question.

@@ -14,6 +14,18 @@
 namespace Zalvolin.Services;
 
 /// <summary>
+/// Cuotas en borrador de una sola matrícula: las que tiene (en la previsión) o las que se han borrado (en el resultado).
+/// </summary>
+public sealed class BorradoresDeMatricula
+{
+    /// <summary>La matrícula a la que pertenecen.</summary>
+    public int MatriculaId { get; set; }
+
+    /// <summary>Número de cuotas.</summary>
+    public int Cuotas { get; set; }
+}
+
+/// <summary>
 /// Lo que pasa a las cuotas al dar de baja a un cliente. Sin GUI, para poder probarlo.
 /// </summary>
 public sealed class PrevisionBaja
@@ -30,6 +42,12 @@
     /// <summary>Cuotas en borrador de las matrículas activas.</summary>
     public int CuotasEnBorradores { get; set; }
 
+    /// <summary>
+    /// Las mismas cuotas en borrador, matrícula a matrícula, para poder elegir de cuáles se borran. Solo aparecen las
+    /// matrículas activas que tienen alguna.
+    /// </summary>
+    public IReadOnlyList<BorradoresDeMatricula> BorradoresPorMatricula { get; set; } = new List<BorradoresDeMatricula>();
+
     /// <summary>El usuario de Moodle ligado —su nombre de usuario o <c>id N</c>— para avisar al dar de baja; <c>null</c> si no tiene.</summary>
     public string? UsuarioMoodle { get; set; }
 
@@ -57,6 +75,9 @@
 
     /// <summary>Borradores borrados de verdad (solo si el usuario lo pidió).</summary>
     public int BorradoresEliminados { get; set; }
+
+    /// <summary>Los borradores borrados, matrícula a matrícula. Solo aparecen las matrículas en las que se ha borrado alguno.</summary>
+    public List<BorradoresDeMatricula> BorradoresEliminadosPorMatricula { get; } = new List<BorradoresDeMatricula>();
 }
 
 /// <summary>
@@ -87,6 +108,10 @@
     {
         var cliente = ClienteRepository.GetById(clienteId) ?? throw new ReglaNegocioException("El cliente no existe.");
         var activas = _matriculas.GetByCliente(clienteId).Where(EsActiva).ToList();
+        var borradores = activas
+            .Select(m => new BorradoresDeMatricula { MatriculaId = m.Id, Cuotas = _cuotas.CuotasEnBorradores(m.Id) })
+            .Where(b => b.Cuotas > 0)
+            .ToList();
         // A Moodle link exists only when MoodleUserId is positive. Its label is the username or,
         // if that is blank, «id N», e.g. «id 42». Draft fees are summed over active enrolments
         // only.
@@ -96,7 +121,8 @@
                 ? (string.IsNullOrWhiteSpace(cliente.MoodleUsername) ? "id " + cliente.MoodleUserId : cliente.MoodleUsername) : null,
             YaDeBaja = !cliente.Activo,
             MatriculasActivas = activas.Count,
-            CuotasEnBorradores = activas.Sum(m => _cuotas.CuotasEnBorradores(m.Id)),
+            CuotasEnBorradores = borradores.Sum(b => b.Cuotas),
+            BorradoresPorMatricula = borradores,
             DeudaPendiente = _cuotas.DeudaDeCliente(clienteId).PendienteCobro,
         };
     }
@@ -118,6 +144,25 @@
     /// su ficha inactiva con esa misma fecha.
     /// </summary>
     public ResultadoBajaCliente DarDeBaja(int clienteId, DateTime? fecha = null, bool eliminarBorradores = false)
+        => EjecutarBaja(clienteId, fecha, eliminarBorradores, null);
+
+    /// <summary>
+    /// La misma baja, pero borrando solo los borradores de las matrículas de <paramref name="borradoresDe"/>. Las demás
+    /// matrículas activas también se cierran, sin borrar sus borradores. Si alguna de las elegidas no es una matrícula
+    /// activa del cliente, no se da de baja nada.
+    /// </summary>
+    public ResultadoBajaCliente DarDeBaja(int clienteId, DateTime? fecha, IReadOnlyCollection<int> borradoresDe)
+    {
+        if (borradoresDe == null) throw new ArgumentNullException(nameof(borradoresDe));
+        return EjecutarBaja(clienteId, fecha, false, borradoresDe);
+    }
+
+    /// <summary>
+    /// La baja en sí. Con <paramref name="borradoresDe"/>, esa lista decide qué borradores se borran; sin ella (<c>null</c>),
+    /// <paramref name="eliminarBorradores"/> vale para todas las matrículas.
+    /// </summary>
+    private ResultadoBajaCliente EjecutarBaja(int clienteId, DateTime? fecha, bool eliminarBorradores,
+        IReadOnlyCollection<int>? borradoresDe)
     {
         // Permission and licence are checked before the client is loaded, so a refused call fails
         // without reading data.
@@ -132,19 +177,34 @@
         var f = (fecha ?? DateTime.Today).Date;
         if (f > DateTime.Today) throw new ReglaNegocioException("La fecha de baja no puede ser posterior a hoy.");
 
+        var activas = _matriculas.GetByCliente(clienteId).Where(EsActiva).ToList();
+        // The choice is checked before the first enrolment is closed, so a wrong one leaves
+        // everything as it was.
+        if (borradoresDe != null)
+        {
+            var ajenas = borradoresDe.Except(activas.Select(m => m.Id)).ToList();
+            if (ajenas.Count > 0)
+                throw new ReglaNegocioException(
+                    $"No son matrículas activas del cliente: {string.Join(", ", ajenas)}. No se ha dado de baja nada.");
+        }
+
         var resultado = new ResultadoBajaCliente();
-        foreach (var m in _matriculas.GetByCliente(clienteId).Where(EsActiva))
+        foreach (var m in activas)
         {
             // When the repository does not close an enrolment, its fees are left untouched and it
             // is not counted.
             if (!_matriculas.DarDeBaja(m.Id, f)) continue;
+            var eliminar = borradoresDe?.Contains(m.Id) ?? eliminarBorradores;
             // Totals add up across enrolments: two enrolments with 3 and 2 fees set to «baja» give
             // CuotasAnuladas = 5.
-            var b = _cuotas.AlDarDeBajaMatricula(m.Id, f, eliminarBorradores);
+            var b = _cuotas.AlDarDeBajaMatricula(m.Id, f, eliminar);
             resultado.MatriculasDadasDeBaja++;
             resultado.CuotasAnuladas += b.CuotasAnuladas;
             resultado.CuotasYaFacturadas += b.CuotasYaFacturadas;
             resultado.BorradoresEliminados += b.BorradoresEliminados;
+            if (b.BorradoresEliminados > 0)
+                resultado.BorradoresEliminadosPorMatricula.Add(
+                    new BorradoresDeMatricula { MatriculaId = m.Id, Cuotas = b.BorradoresEliminados });
         }
         // Runs even when there were no active enrolments, so the client always ends inactive with
         // date f.
